When an operation is blocked because the selected bills already have downstream bills, the error on each bill says only that downstream bills exist. It does not say which ones, so the user has to trace them by hand.

Let a caller ask for each bill's own error to name its downstream bills by form and bill number, each listed once and in a stable order. Long lists should be cut to an adjustable number, ten unless changed, with the count of those left out shown. Callers that do not ask for this must get exactly the same message as today.

The per-bill error is built in CreateValidationResult from one fixed sentence, and the only thing formatted into it is OperationName. A user who tries to delete a bill learns that something downstream blocks the deletion, but not what. The query has already run by then, and its rows carry FFormId and FBillNo, so the answer is in memory and simply never reaches the error text.

There is an existing option, ShowDetailMessage, which puts downstream forms and bill numbers into the result's custom message model. That serves a different need. It is one message model for the whole operation, with a summary line saying that the details follow, whereas the error belongs to one source bill. With several bills selected, what I want is for each bill's error to carry its own list, so I leave ShowDetailMessage as it is and add a separate switch beside it.

The new switch is a public property, ShowLinkBillInError, because that is how ShowDetailMessage is already offered. Adding a constructor argument would also work, but the constructor already ends with an optional ignore list, and a trailing boolean after it reads badly at the call. As a plain bool property it is false unless set, so code that constructs the validator today keeps its present message.

The main obstacle is timing. The comment above the loop says that one row is returned per link found, so a source bill with several downstream bills appears in several rows, while gropError makes sure that only the first of them produces an error. When that first row is handled, the later ones have not been seen yet. Appending the current row's bill number would therefore name only one downstream bill and suggest that it is the only one.

So I gather the rows by source ID before the loop starts. GroupLinkBills builds a dictionary from FSrcPkId to pairs of form Id and bill number. The error site then looks up the full list for the row it is on. That lookup cannot miss, because the dictionary is built from the very rows the loop walks and uses the same conversion to a long. When the switch is off the dictionary is null and none of this work happens.

Filtering the rows again for every source bill at the error site would avoid the dictionary, but it scans the whole result once per blocked bill. Moving the error creation out into a second loop would also work, yet it disturbs the way errors are added today. Grouping first leaves the loop, the one-error rule and the order of the errors as they are.

Duplicates need care. A downstream bill with several entry rows linked to the same source probably returns one row for each, and printing its number three times would be noise. GroupLinkBills keeps a pair only if the list does not already hold it. Form Id is part of the pair, so two different forms that happen to use the same bill number both stay in the list.

Order matters too. I should not rely on the database returning the rows in a fixed sequence, least of all when the list may be cut short, since two identical attempts could then name different bills. BuildLinkBillText sorts by form Id and then by bill number with ordinal comparison before it takes the permitted number. The text depends only on which bills are linked.

A source bill can have a very long tail of downstream bills, and an error of several hundred numbers is no help to anyone. MaxLinkBillInError caps the list per source bill, and the constructor sets it to 10. Zero or a negative value means no cap. When bills are left out, the text ends with the number omitted, so a shortened list never looks complete.

For the form I prefer the name to the Id, since the reader is a business user. The rules already have their target metadata loaded by the time the query runs, so I pass the rules into CreateValidationResult and GetTargetFormName looks for a target form with the matching Id. The Id in a row may come from the data and match no loaded form, and a rule that was skipped may have no metadata. In both cases, and when the name is blank, the Id itself is shown.

I deliberately add no new translatable sentence. The existing message goes through ResManager with a resource number, and making up another number risks a clash with a text that already exists. The list is therefore appended in square brackets with neutral punctuation: a colon after the form name, commas between numbers, a semicolon between forms, and a plus sign before the omitted count. The translated sentence in front stays untouched.

Take source bill 100001 with OperationName 删除 and three rows: purchase order CGDD002 twice and CGDD001 once. The present lines give 单据已存在关联的下游单据，不能删除！ and nothing more. With the switch on and a form name of 采购订单, the same rows give that sentence followed by [采购订单:CGDD001,CGDD002]. With the cap set to 1, the ending becomes [采购订单:CGDD001 ...(+1)]. With twelve distinct bills and the default cap, ten are named and the ending shows (+2).

One limit remains for a target form that has no bill number. Its rows carry an empty number, so they collapse into a single entry and only the form name is printed, without a trailing colon. The omitted count treats that form as one entry as well. I think this is acceptable, because there is nothing to tell such bills apart in the rows, and naming the form still points the user to the right place.

Tests should first pin that the message is unchanged with the switch off. With it on, they should cover repeated rows for one downstream bill, two source bills that each get only their own list, rows arriving in a different order with the same resulting text, exactly ten bills with no omitted count, eleven with (+1), and a cap of zero listing everything. A row whose form Id matches no loaded form should show that Id. It is also worth checking that each source bill still gets a single error and that turning on both options leaves the detail list as it is today.

@@ -6,7 +6,9 @@
  * and run once with the bill IDs as the integer-table parameter @FSrcId. CreateValidationResult
  * maps each returned row back to its source bill and adds at most one error per bill. With
  * ShowDetailMessage set, CreateDetailMessageModel runs before the query so each downstream form
- * and bill number can be added to the result's custom message model.
+ * and bill number can be added to the result's custom message model. With ShowLinkBillInError set,
+ * the rows are also grouped by source bill, and each error ends with the downstream forms and bill
+ * numbers of its own bill, cut to MaxLinkBillInError entries.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -63,6 +65,16 @@
         /// </summary>
         public bool ShowDetailMessage { get; set; }
 
+        /// <summary>
+        /// 是否在每张单据的错误消息中列出其下游单据，默认不列出
+        /// </summary>
+        public bool ShowLinkBillInError { get; set; }
+
+        /// <summary>
+        /// 每张单据的错误消息中最多列出的下游单据数，默认10，小于等于0表示不限制
+        /// </summary>
+        public int MaxLinkBillInError { get; set; }
+
         #endregion 属性
 
         /// <summary>
@@ -79,6 +91,8 @@
                 ignoreTargetBills = new List<string>();
             }
             this.IgnoreTargetFormIds = ignoreTargetBills;
+            // Only read when ShowLinkBillInError is set.
+            this.MaxLinkBillInError = 10;
         }
 
         #region 重写
@@ -149,7 +163,7 @@
                 sqlParams.Add(new SqlParam("@FSrcId", KDDbType.udt_inttable, srcPkId.Distinct().ToArray()));
                 DynamicObjectCollection dycLinkBillRows = AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, unionSql.ToString(), sqlParams.ToArray());
 
-                this.CreateValidationResult(validateContext, dycLinkBillRows, dataEntities);
+                this.CreateValidationResult(validateContext, dycLinkBillRows, dataEntities, rules);
             }
             
         }
@@ -165,6 +179,81 @@
                 string.Format(ResManager.LoadKDString("单据类型{0}单据编号", "015064000002275", SubSystemType.MFG), "~|~"));
             this.OperationResult.CustomMessageModel.SummaryMessage = string.Format(ResManager.LoadKDString("{0}操作失败:已经存在下游单据,明细信息如下!", "015064000002276", SubSystemType.MFG), this.OperationName);
         }
+        /// <summary>
+        /// 按来源单据内码归集下游单据，同一下游单据只保留一条
+        /// </summary>
+        /// <param name="linkBillRows">关联单据查询结果</param>
+        /// <returns>来源单据内码对应的下游单据，Key为单据标识，Value为单据编号</returns>
+        private Dictionary<long, List<KeyValuePair<string, string>>> GroupLinkBills(IEnumerable<DynamicObject> linkBillRows)
+        {
+            Dictionary<long, List<KeyValuePair<string, string>>> linkBills = new Dictionary<long, List<KeyValuePair<string, string>>>();
+            foreach (DynamicObject linkRow in linkBillRows)
+            {
+                long srcPkId = Convert.ToInt64(linkRow["FSrcPkId"]);
+                List<KeyValuePair<string, string>> bills;
+                if (!linkBills.TryGetValue(srcPkId, out bills))
+                {
+                    bills = new List<KeyValuePair<string, string>>();
+                    linkBills.Add(srcPkId, bills);
+                }
+                // The form Id is part of the comparison, so equal bill numbers of different forms
+                // are both kept.
+                KeyValuePair<string, string> bill = new KeyValuePair<string, string>(
+                    Convert.ToString(linkRow["FFormId"]).Trim(),
+                    Convert.ToString(linkRow["FBillNo"]).Trim());
+                if (!bills.Contains(bill))
+                {
+                    bills.Add(bill);
+                }
+            }
+            return linkBills;
+        }
+
+        /// <summary>
+        /// 生成错误消息中的下游单据清单
+        /// </summary>
+        /// <param name="bills">某一来源单据的下游单据</param>
+        /// <param name="rules">生单转换规则集合</param>
+        private string BuildLinkBillText(List<KeyValuePair<string, string>> bills, List<ConvertRuleElement> rules)
+        {
+            int limit = this.MaxLinkBillInError > 0 ? this.MaxLinkBillInError : bills.Count;
+            // Sorting comes before the cut, so the same links always give the same text.
+            var shownForms = bills.OrderBy(b => b.Key, StringComparer.Ordinal)
+                .ThenBy(b => b.Value, StringComparer.Ordinal)
+                .Take(limit)
+                .GroupBy(b => b.Key);
+            List<string> formTexts = new List<string>();
+            foreach (var shownForm in shownForms)
+            {
+                string formName = this.GetTargetFormName(shownForm.Key, rules);
+                // A form without a bill-number field returns an empty number, so only its name is
+                // shown.
+                string billNos = string.Join(",", shownForm.Select(b => b.Value).Where(no => !string.IsNullOrWhiteSpace(no)));
+                formTexts.Add(billNos.Length > 0 ? string.Format("{0}:{1}", formName, billNos) : formName);
+            }
+            string text = string.Join("; ", formTexts);
+            if (bills.Count > limit)
+            {
+                text += string.Format(" ...(+{0})", bills.Count - limit);
+            }
+            return string.Format("[{0}]", text);
+        }
+
+        /// <summary>
+        /// 获取下游单据名称，取不到名称时返回单据标识
+        /// </summary>
+        /// <param name="formId">下游单据标识</param>
+        /// <param name="rules">生单转换规则集合</param>
+        private string GetTargetFormName(string formId, List<ConvertRuleElement> rules)
+        {
+            // Ignored rules may have no metadata, and a form Id read from the data may match no
+            // rule.
+            ConvertRuleElement rule = rules.FirstOrDefault(r => r.TargetFormMetadata != null
+                && StringUtils.EqualsIgnoreCase(r.TargetFormMetadata.BusinessInfo.GetForm().Id, formId));
+            string formName = rule == null ? string.Empty : Convert.ToString(rule.TargetFormMetadata.BusinessInfo.GetForm().Name);
+            return string.IsNullOrWhiteSpace(formName) ? formId : formName;
+        }
+
         /// <summary>
         /// 检查关联单据是否存在关联
         /// </summary>
@@ -244,12 +333,15 @@
             return sbSQL.ToString();
         }
 
-        private void CreateValidationResult(ValidateContext validateContext, IEnumerable<DynamicObject> linkBillRows, ExtendedDataEntity[] dataEntities)
+        private void CreateValidationResult(ValidateContext validateContext, IEnumerable<DynamicObject> linkBillRows, ExtendedDataEntity[] dataEntities, List<ConvertRuleElement> rules)
         {
             if (ListUtils.IsEmpty<DynamicObject>(linkBillRows))
             {
                 return;
             }
+            // The error is added at a bill's first row, so all its downstream bills must be
+            // collected before the loop. Stays null when the list is not wanted.
+            Dictionary<long, List<KeyValuePair<string, string>>> linkBills = this.ShowLinkBillInError ? this.GroupLinkBills(linkBillRows) : null;
             //同一订单错误消息只记录一次
             List<long> gropError = new List<long>();
             // One row is returned per link found. A source bill with several downstream bills
@@ -273,8 +365,14 @@
                     if (!gropError.Contains(srcPkId))
                     {
                         gropError.Add(srcPkId);
+                        string errorMessage = string.Format(ResManager.LoadKDString("单据已存在关联的下游单据，不能{0}！", "015064000002277", SubSystemType.MFG), this.OperationName);
+                        //列出当前单据的下游单据
+                        if (linkBills != null)
+                        {
+                            errorMessage += this.BuildLinkBillText(linkBills[Convert.ToInt64(linkRow["FSrcPkId"])], rules);
+                        }
                         SysBclExtend.AddError(validateContext, this.GetBillDataObject(curDataEntity), curDataEntity.DataEntityIndex,
-                            string.Format(ResManager.LoadKDString("单据已存在关联的下游单据，不能{0}！", "015064000002277", SubSystemType.MFG), this.OperationName),
+                            errorMessage,
                             "", "");
                     }
                 }
